The code that reports why a video cannot be played repeats itself. Each of the three rejection reasons builds, shows and logs its message separately, and the library error case goes through a long switch in which only one code has any effect. The codec and filter listings repeat the same steps as well. Please simplify this so that the wording and the reporting steps each live in one place and the one special error code is obvious. Message texts, log entries, their order and the results callers get must stay exactly as they are.

The playability check has three ways to say no: the file does not exist, the library refuses it, or it has no video stream. Each branch builds a two-line string, passes it to CAMessageBox.DisplayError, passes the same string to LogHelper.LogError, and returns false. In these steps the branches differ only in the reason they give and in whether an error code appears. Everything else is the same sequence written out three times, with the same opening sentence typed three times.

That repetition has a practical cost. If a maintainer wants to change the opening sentence, or how a refusal is reported, three places have to be found and kept in step, and nothing warns when one is missed. The copies have already drifted in form: two join the heading with plus signs, and the third interpolates it together with the code. The output is consistent today, but only because each copy happens to be written correctly.

The larger obstacle to reading is the switch on err. It has thirteen cases, and twelve of them do nothing but break. Only IncorrectMediaFile assigns s, replacing the library's description with the sentence about the format not being supported on this system. A reader has to scan the whole list to learn that. The comment above the switch says so in words, which suggests the code does not say it clearly enough by itself.

A single conditional expression says the same thing directly: if err is IncorrectMediaFile, use the fixed sentence, otherwise use desc. There is no default case today, so a value outside the thirteen falls through with s still equal to desc. The conditional gives the same answer for such a value, because anything other than IncorrectMediaFile selects desc. The existing comment about that one code stays accurate and can sit right above the expression.

For the reporting steps I want one private method, ReportNotPlayable, that takes the reason and an optional error code, builds the text, shows it and logs it. The code is a nullable VFFilePlaybackError that defaults to null. When it is present, the first line carries it in brackets before the full stop; when it is absent, nothing is inserted. That covers both shapes of the heading with one template, and the opening sentence then exists once.

I considered having each branch pass in a complete message, which would avoid the optional parameter. That would leave the opening sentence repeated at every call, and the sentence is the part most likely to be reworded. I also considered making the method return false so that a branch could be a single return statement. I prefer to leave the explicit return false in each branch: the outcome of the check stays visible where it is decided, and the helper only reports.

Take a missing file first. Today e becomes "This video cannot be played.", a line break, then "The selected video file does not exist!". With the helper, error is null, so the code part is an empty string and the template yields the same two lines. The branch for a file without a video stream behaves alike: the second line remains "This video is playable but does not contain a video stream." under the same first line.

Now take a library refusal with err equal to AudioDecoderNotFound and desc equal to "No decoder". Today the text is "This video cannot be played (AudioDecoderNotFound)." followed by "No decoder" on the next line. The new code formats the value inside the nullable, so the name prints identically and the result matches. If err is IncorrectMediaFile instead, the first line names that code and the second is "The video file format is not supported on this system.", whatever desc holds, both before and after.

The library branch also logs a line before it builds the user's message, giving err and the raw desc under the VFMediaPlayer prefix. I leave that alone. It is the only record of the library's own description when IncorrectMediaFile swaps it for the fixed sentence, so it is not redundant with the second log entry. It also means that this branch keeps writing two error entries while the other two write one, in the same order as now: raw entry, dialog, composed entry.

The same kind of repetition sits in the codec and filter listings. After ReadFilters, the code clears the buffer, loops over List_VideoCodecs adding each entry, and sends the result as "Video Codecs"; then it does precisely that again for List_DirectShowFilters under "Direct Show Filters". A small DumpDebugList method that takes the description and the items can hold those steps, which leaves the caller with one readable line for each listing.

The parameter type needs some care. The loops use var, so these lines do not reveal what the library returns; the entries are evidently strings, but the collection could probably be a generic list, an array or an older string collection. Asking for IEnumerable of string might not accept the last of these. The non-generic IEnumerable accepts any of them, and a loop variable declared as string converts each item. That costs one additional using for System.Collections, which is a fair price for not assuming more about the library than the code shows.

One ordering detail shifts slightly. Today the buffer is cleared before the reader is asked for a list; with the list passed as an argument, the reader is asked first and the clearing follows. The log content does not depend on this, because clearing still precedes the first added entry and each listing is sent before the next list is requested. If the reader throws, the exception leaves from the same method as it does now, with only leftover buffer content differing, and the next listing clears that before filling.

Nothing here should be noticeable to callers. MediaPlayer2 and VideoControl2 set FileName and then test FileIsPlayable, and both keep getting the same boolean under the same conditions. The two new methods are private, so no public surface is added. I leave the renderer choice and the player setup out of this, since they do not share the repetition I am removing.

A test should pin the exact text for each of the three refusals, including the placement of the brackets and the absence of a stray space when there is no code. It should check that the dialog and the log receive the same string, that IncorrectMediaFile gets the fixed sentence, and that at least one other code passes desc through. For the listings, the two descriptions and their order are worth checking, along with the first list's entries not appearing in the second. The dialog and the library calls are static, so such tests probably need some seam or a manual check.

@@ -8,6 +8,7 @@
  * clears one static debug buffer and then fills it.
  */
 using ALROREN.Shared;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using VisioForge.Controls.UI.WinForms;
@@ -66,10 +67,7 @@
                 // Existence is tested first, so a missing file never reaches the library check.
                 if (!File.Exists(MediaInfo.Filename))
                 {
-                    string e = "The selected video file does not exist!";
-                    e = "This video cannot be played." + "\n" + e;
-                    CAMessageBox.DisplayError(e);
-                    LogHelper.LogError(e);
+                    ReportNotPlayable("The selected video file does not exist!");
                     return false;
                 }
 
@@ -80,44 +78,12 @@
                 if (!result)
                 {
                     LogHelper.LogError($"VFMediaPlayer error ({err}): {desc}");
-                    string s = desc;
                     // Only IncorrectMediaFile replaces the library's description with a fixed
                     // message; every other code keeps desc as returned.
-                    switch (err)
-                    {
-                        case VFFilePlaybackError.NoErrors:
-                            break;
-                        case VFFilePlaybackError.FileNotFound:
-                            break;
-                        case VFFilePlaybackError.AudioVideoDecoderNotFound:
-                            break;
-                        case VFFilePlaybackError.AudioDecoderNotFound:
-                            break;
-                        case VFFilePlaybackError.VideoDecoderNotFound:
-                            break;
-                        case VFFilePlaybackError.GraphCreationError:
-                            break;
-                        case VFFilePlaybackError.MediaRenderingError:
-                            break;
-                        case VFFilePlaybackError.UnknownError:
-                            break;
-                        case VFFilePlaybackError.VideoRenderingError:
-                            break;
-                        case VFFilePlaybackError.AudioRenderingError:
-                            break;
-                        case VFFilePlaybackError.IncorrectMediaFile:
-                            s = "The video file format is not supported on this system.";
-                            break;
-                        case VFFilePlaybackError.FileIsDRMProtected:
-                            break;
-                        case VFFilePlaybackError.FileIsEncrypted:
-                            break;
-                    }
-                    // The error code is put into the first line and the description into the
-                    // second.
-                    s = $"This video cannot be played ({err}).\n{s}";
-                    CAMessageBox.DisplayError(s);
-                    LogHelper.LogError(s);
+                    string reason = err == VFFilePlaybackError.IncorrectMediaFile
+                        ? "The video file format is not supported on this system."
+                        : desc;
+                    ReportNotPlayable(reason, err);
                     return false;
                 }
 
@@ -126,15 +92,25 @@
                 int nv = MediaInfo.Video_Streams_Count();
                 if (nv == 0)
                 {
-                    string s = "This video is playable but does not contain a video stream.";
-                    s = "This video cannot be played." + "\n" + s;
-                    CAMessageBox.DisplayError(s);
-                    LogHelper.LogError(s);
+                    ReportNotPlayable("This video is playable but does not contain a video stream.");
                     return false;
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows the user why the file is rejected and logs the same text. The first line says
+        /// that the video cannot be played, with the error code in brackets when one is given;
+        /// the reason goes into the second line.
+        /// </summary>
+        private static void ReportNotPlayable(string reason, VFFilePlaybackError? error = null)
+        {
+            string code = error.HasValue ? $" ({error.Value})" : "";
+            string message = $"This video cannot be played{code}.\n{reason}";
+            CAMessageBox.DisplayError(message);
+            LogHelper.LogError(message);
         }
 
         /// <summary>
@@ -171,20 +147,23 @@
         {
             // Filters are read before the codec and filter lists are taken from the reader.
             MediaInfo.ReadFilters();
+            DumpDebugList("Video Codecs", MediaInfo.List_VideoCodecs());
+            DumpDebugList("Direct Show Filters", MediaInfo.List_DirectShowFilters());
+        }
+
+        /// <summary>
+        /// Logs the given strings under one description. The buffer is cleared first so the log
+        /// entry holds only these items.
+        /// </summary>
+        private static void DumpDebugList(string desc, IEnumerable items)
+        {
             ClearDebugList();
-            foreach (var v in MediaInfo.List_VideoCodecs())
+            foreach (string item in items)
             {
-                AddToDebugList(v);
+                AddToDebugList(item);
             }
 
-            SendDebugList("Video Codecs");
-            ClearDebugList();
-            foreach (var v in MediaInfo.List_DirectShowFilters())
-            {
-                AddToDebugList(v);
-            }
-
-            SendDebugList("Direct Show Filters");
+            SendDebugList(desc);
         }
 
         public static void InitializeMediaPlayer(MediaPlayer mediaPlayer)
